When a search parameters contract is applied to a search model that already exists, any criterion that the contract leaves null keeps its previous value. A user who drops the zip code filter can therefore still have the old zip code in the model, and nothing lets the caller ask for anything else.

Callers should be able to request that missing criteria be cleared, so that the model matches the contract exactly. This should work for a single contract and for a list merged into a tree. Calls that do not ask for it must behave as they do today.

The transform from SearchPublicOperationsQueryParametersDataContract to its model behaves as a partial update. InternalUID is always copied, but Address, ZipCode, Name, OwnerCompanyCode, StartIdx, EndIdx and OrderParam are each guarded by a test that the contract carries a value. A null therefore means "not supplied", and the model keeps what it held. That suits a contract that fills in a few fields, but not one that describes the complete current search.

Take a model with ZipCode "75001" and Name "Gym", and a contract with ZipCode null and Name "Pool". Today Name becomes "Pool", while the ZipCode test fails and "75001" survives. The model now describes a search that combines the new name with a zip code the contract does not contain. The controllers of this program commonly pass the current model value to the adapter together with the response, so reusing an existing model is the normal pattern, and a leftover of this kind is probably reachable for search parameters too.

I can't simply drop the guards, because existing callers may rely on a sparse contract leaving the other fields alone. The choice has to belong to the caller, so I add a parameter named clearMissingFields that defaults to false. Each guard becomes "clearMissingFields or the contract has a value". With false, the condition reduces to the present test. With true, every field is assigned, and in the example above ZipCode ends up null and Name is still "Pool".

A caller can already get a clean result by passing null as the model, but that produces a new instance. It does not help when the existing model is attached to a tree node or referenced elsewhere, because then the update has to happen in place. A separate clearing step after the copy would have to list all seven fields a second time, and the two lists could drift apart. Widening the existing conditions keeps one assignment per field, and the result-set transform already assigns its fields without any guard, so null contract values are nothing new for this adapter.

Reusing the same assignments also keeps OriginalValue right. Each block sets Value and then copies it to OriginalValue, so a cleared field has null in both and does not look like a pending modification. For the paging fields, a model with EndIdx 50 and a contract whose EndIdx has no value keeps 50 today. With clearMissingFields set, the empty nullable is stored in the wrapper, and the same happens for OrderParam.

The list overload needs the same option, since it is the one that refreshes models already sitting in a tree. It passes the flag to the single-item transform in both branches. For a node that already exists, this clears stale criteria. For a contract without a node, it makes the new model follow the same rule as a direct call, which matters only if a new model starts with values of its own. Whether it does still has to be checked in the model class. The flag concerns fields inside matched models only: it does not remove nodes, and a null or empty contract list still changes nothing. Likewise, a null single contract still returns the model untouched, because there is no contract to mirror.

An optional parameter keeps existing two-argument calls valid in source. The compiled signature does change, so any assembly that calls these two methods has to be rebuilt along with this one. The comments that say a missing value always leaves the model alone would become false, so they have to describe both modes, as does the remark in the result-set transform that contrasts it with this one.

Tests should apply the example contract with and without the flag and check Value and OriginalValue for every field, including EndIdx and OrderParam. A list test should merge a sparse contract into an existing node with the flag set, and confirm that the same model instance is updated. Another should pass an empty list with the flag set and confirm that the tree is unchanged.

@@ -28,10 +28,13 @@
         ///
         /// <param name="model">The operations model.</param>
         /// <param name="dc">The search parameters data contract.</param>
+        /// <param name="clearMissingFields">
+        /// <c>true</c> to clear the model fields that have no value in the contract; <c>false</c> to keep their current values.
+        /// </param>
         ///
         /// <returns>A search <see cref="SearchPublicOperationsQueryParametersModel"/> instance.</returns>
         ///
-        public static SearchPublicOperationsQueryParametersModel Transform(SearchPublicOperationsQueryParametersModel model, SearchPublicOperationsQueryParametersDataContract dc)
+        public static SearchPublicOperationsQueryParametersModel Transform(SearchPublicOperationsQueryParametersModel model, SearchPublicOperationsQueryParametersDataContract dc, bool clearMissingFields = false)
         {
             // A null contract leaves the model untouched, so the caller gets back exactly what it
             // passed in, including null when no model was supplied.
@@ -48,9 +51,10 @@
                 // key that matches incoming contracts to existing tree nodes.
                 model.InternalUID = dc.InternalUID;
 
-                // Each field is copied only when the contract carries a value. A null in the
-                // contract therefore keeps whatever the model already held instead of clearing it.
-                if (dc.Address != null)
+                // By default a field is copied only when the contract carries a value, so a null
+                // in the contract keeps whatever the model already held. With clearMissingFields
+                // every field is assigned, so a null in the contract clears the model's value.
+                if (clearMissingFields || dc.Address != null)
                 {
                     model.Address.Value = dc.Address;
                     // OriginalValue is set to the same value just assigned, so right after loading
@@ -58,19 +62,19 @@
                     model.Address.OriginalValue = model.Address.Value;
                 }
 
-                if (dc.ZipCode != null)
+                if (clearMissingFields || dc.ZipCode != null)
                 {
                     model.ZipCode.Value = dc.ZipCode;
                     model.ZipCode.OriginalValue = model.ZipCode.Value;
                 }
 
-                if (dc.Name != null)
+                if (clearMissingFields || dc.Name != null)
                 {
                     model.Name.Value = dc.Name;
                     model.Name.OriginalValue = model.Name.Value;
                 }
 
-                if (dc.OwnerCompanyCode != null)
+                if (clearMissingFields || dc.OwnerCompanyCode != null)
                 {
                     model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
                     model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
@@ -78,22 +82,23 @@
 
                 // StartIdx is tested against null, while EndIdx and OrderParam below are tested
                 // with HasValue. Either way, a missing value leaves the model's existing one in
-                // place.
-                if (dc.StartIdx != null)
+                // place unless clearMissingFields is set.
+                if (clearMissingFields || dc.StartIdx != null)
                 {
                     model.StartIdx.Value = dc.StartIdx;
                     model.StartIdx.OriginalValue = model.StartIdx.Value;
                 }
 
-                // EndIdx is nullable, so HasValue decides whether the contract supplied it. When
-                // it did, the nullable itself is stored in the wrapper.
-                if (dc.EndIdx.HasValue)
+                // EndIdx is nullable, so HasValue tells whether the contract supplied it. The
+                // nullable itself is stored in the wrapper, which lets clearMissingFields store
+                // an empty one.
+                if (clearMissingFields || dc.EndIdx.HasValue)
                 {
                     model.EndIdx.Value = dc.EndIdx;
                     model.EndIdx.OriginalValue = model.EndIdx.Value;
                 }
 
-                if (dc.OrderParam.HasValue)
+                if (clearMissingFields || dc.OrderParam.HasValue)
                 {
                     model.OrderParam.Value = dc.OrderParam;
                     model.OrderParam.OriginalValue = model.OrderParam.Value;
@@ -111,10 +116,13 @@
         ///
         /// <param name="list">The list.</param>
         /// <param name="dcs">The search parameters data contracts.</param>
+        /// <param name="clearMissingFields">
+        /// <c>true</c> to clear the fields of each matched model that have no value in its contract; <c>false</c> to keep their current values.
+        /// </param>
         ///
         /// <returns>A tree model containing the operations nodes.</returns>
         ///
-        public static NodeBase<SearchPublicOperationsQueryParametersModelValueNode> Transform(NodeBase<SearchPublicOperationsQueryParametersModelValueNode> list, CustomListDataContract<SearchPublicOperationsQueryParametersDataContract> dcs)
+        public static NodeBase<SearchPublicOperationsQueryParametersModelValueNode> Transform(NodeBase<SearchPublicOperationsQueryParametersModelValueNode> list, CustomListDataContract<SearchPublicOperationsQueryParametersDataContract> dcs, bool clearMissingFields = false)
         {
             // When the contract list is null or empty, nothing is created or changed. The original
             // list, possibly null, is returned, and HasMoreChildNodes keeps its previous value.
@@ -142,7 +150,7 @@
                     {
                         // A null model is passed so that a fresh model is built for a contract
                         // whose InternalUID has no node yet.
-                        model = OperationsModelsAdapter.Transform(null, dc);
+                        model = OperationsModelsAdapter.Transform(null, dc, clearMissingFields);
                         list.AddChildNode(new SearchPublicOperationsQueryParametersModelValueNode(model));
                         // The new model is registered so that a later contract with the same
                         // InternalUID in this batch updates it instead of adding a second node.
@@ -152,7 +160,7 @@
                     {
                         // The returned value is ignored because the existing model is modified in
                         // place and is already attached to its node.
-                        Transform(values[dc.InternalUID], dc);
+                        Transform(values[dc.InternalUID], dc, clearMissingFields);
                     }
                 }
             }
@@ -280,7 +288,7 @@
 
                 model.InternalUID = dc.InternalUID;
 
-                // Unlike the query-parameter overload, every field here is assigned
+                // Unlike the query-parameter overload by default, every field here is assigned
                 // unconditionally. A null or default value in the contract overwrites what the
                 // model held, so a merged row always mirrors its latest contract.
                 model.PublicOperationId.Value = dc.PublicOperationId;
